The polyline and rectangle slab tools each spell out the same steps for putting a finished slab on its level and recording the "Draw Slab" undo entry. Keep that rule in one place so drawing, undo and redo cannot drift apart between tools. Behaviour should stay the same.

Both commit methods finish the same way: they add the slab to GetOrCreateSlabs(levelId), copy the reference into another local, and push a DelegateUndoRedoAction labelled "Draw Slab" whose undo removes that instance and whose redo adds it back. Only the name of the copy differs, capturedSlab in one and rectSlab in the other. A change to the label or to how undo finds the slab has to be made twice, and missing one would give the two tools different undo behaviour with no compile error.

I move the add and the undo record together into a private method that takes levelId and the slab. Sharing only the PushUndoAction call would still let a caller add a slab and forget its undo entry. I stop short of sharing the rest of the ending, because the two tools clean up differently: the polyline clears _polyPoints and leaves _isDrawingPoly alone, while the rectangle sets _isDrawingRect to false. Those steps and DrawPlan stay in each method, after the add, in the present order. The extra locals can go, since the lambdas capture the method's own parameters, which are fresh on each call and never reassigned.

Take a level "L1" that holds two slabs. Today, committing either sketch makes three, undo brings it back to two by removing that same instance, and redo makes three again. With the shared method the counts, the instance and the label are identical. GetOrCreateSlabs is still called again inside each lambda rather than holding on to the list, so a list replaced in the meantime is handled as before. The method uses levelId as given and adds no check for an empty name, because that decision belongs to the callers.

The mouse handler calls both commit methods and the keyboard handler also calls CommitPolylineSlab; their signatures do not change. A test should pin down one undo entry per committed slab, and that undo and redo act on the same instance for both tools, including two slabs drawn in a row and undone in reverse.

@@ -492,16 +492,7 @@
                 MaterialName = MaterialNameResolver.GetSlabConcreteMaterialName(vm.ElementMaterialSettings, _slabStructuralType),
             },
         };
-        // The slab is added first and the undo action is pushed afterwards. Undo removes the same
-        // instance from the list for the same level, and redo adds it back.
-        GetOrCreateSlabs(levelId).Add(slab);
-        // undo record below
-        var capturedSlab = slab;
-        // The lambdas capture levelId and the slab reference, so undo and redo act on this slab
-        // even after _polyPoints is cleared.
-        PushUndoAction(new DorleVan.Builder.Models.DelegateUndoRedoAction("Draw Slab",
-            () => GetOrCreateSlabs(levelId).Remove(capturedSlab),
-            () => GetOrCreateSlabs(levelId).Add(capturedSlab)));
+        AddDrawnSlabWithUndo(levelId, slab);
         // _isDrawingPoly is not reset here. With the list empty, DrawPolylinePreview draws nothing
         // until a new point is added.
         _polyPoints.Clear();
@@ -546,14 +537,20 @@
         };
         // The corners run minX,minY → maxX,minY → maxX,maxY → minX,maxY, the same order
         // DrawRectPreview uses.
-        GetOrCreateSlabs(levelId).Add(slab);
-        var rectSlab = slab;
-        PushUndoAction(new DorleVan.Builder.Models.DelegateUndoRedoAction("Draw Slab",
-            () => GetOrCreateSlabs(levelId).Remove(rectSlab),
-            () => GetOrCreateSlabs(levelId).Add(rectSlab)));
+        AddDrawnSlabWithUndo(levelId, slab);
         // Only a successful commit ends rectangle mode. The undo entry recorded above stays valid
         // after the mode ends.
         _isDrawingRect = false;
         DrawPlan();
     }
+
+    private void AddDrawnSlabWithUndo(string levelId, SlabElement slab)
+    {
+        // The slab is added first and the undo action is pushed afterwards. Undo removes the same
+        // instance from the list for the same level, and redo adds it back.
+        GetOrCreateSlabs(levelId).Add(slab);
+        PushUndoAction(new DorleVan.Builder.Models.DelegateUndoRedoAction("Draw Slab",
+            () => GetOrCreateSlabs(levelId).Remove(slab),
+            () => GetOrCreateSlabs(levelId).Add(slab)));
+    }
 }
